The core module announces the message client to its own channel and to "WeEngine" once startup finishes, but nothing is sent when the application stops. Whatever tracks client state through those broadcasts probably goes on treating a stopped client as online until something else notices. When the module shuts down, the client should announce its departure under the same ClientId, to the same two targets and in the same style of text. This should happen only if the registration was actually announced, so a failed startup does not broadcast a departure for a client that never appeared.

Today the module's lifecycle with the message client has only one side. `PreInitialize` registers `WeOnlineAppMsgClientManager` as a singleton. `PostInitialize` calls `MsgClientRegister`, which resolves that singleton and sends "客户端" + ClientId + "已注册" twice: once to `IwbConsts.ClientName` and once to "WeEngine". The comment on the second send says the server broadcasts client state. The module does not override `Shutdown`, so once the application is disposed, no state message leaves this client. The registration broadcast is the only signal this file produces, and it never gets a matching counterpart.

The flaw is in the module's own logic rather than somewhere else. This module decides when the client's state is announced, and it announces only the transition to online. Anything that builds a picture of connected clients from these broadcasts is probably left with a stale entry after every orderly shutdown. That includes the host application stopping, and also the test run that starts the app and checks that this module is loaded.

The natural home for the missing announcement is `Shutdown`, the counterpart of `PostInitialize` in ABP's module lifecycle. ABP shuts modules down in reverse dependency order, and the host module depends on this one, so this module's `Shutdown` should run while the container still holds the singleton client. Resolving it there gives back the same instance, with the same ClientId, that announced the registration. That is the reason for the singleton comment in `PreInitialize`, and that comment should now mention the shutdown announcement too.

I do not want to copy the two `SendMessage` calls and the string concatenation into a second method. The existing comment already points out that both messages carry the same text. The cleaner shape is one private static helper that takes the client and a state word, builds "客户端" + ClientId + state once, and sends it to `IwbConsts.ClientName` and then to "WeEngine" in that order. `MsgClientRegister` calls it with "已注册" and the new unregister path calls it with "已注销". The registration message keeps exactly its current text, targets and order, so anything listening for it sees no difference. The "通过服务端广播客户端状态" comment moves with the second send into the helper. The comment describing both messages becomes unnecessary because the helper makes the shared text explicit.

The one real edge case is a startup that fails. ABP can call `Shutdown` on modules while the bootstrapper is disposed after an initialization error. If `PostInitialize` never ran, or `Resolve` or the first send threw, announcing "已注销" would broadcast the departure of a client that was never announced. I guard this with a private boolean field on the module. It is set to true only after both registration sends return, and `Shutdown` sends nothing while it is false. After the departure has been sent the field goes back to false, so a second `Shutdown` call on the same module instance does not announce twice. There is a remaining corner: the first registration send succeeds and the second throws. The field then stays false, so the client's own channel saw the registration and never sees a departure. I accept this because the module has failed to start anyway and the broadcast to "WeEngine", the state that matters to the server, never went out.

I am deliberately not checking whether the client is registered before resolving it in `Shutdown`. `PreInitialize` registers it unconditionally, and the field already implies a successful resolve earlier. An extra container check would be a guard against a situation this module cannot produce. I also do not dispose the client myself. It is a container-owned singleton, and disposing it belongs to the container, not to the module.

Here is an example. Take a client whose ClientId is "A1". Under the present code, startup sends "客户端A1已注册" to `IwbConsts.ClientName` and to "WeEngine", and disposing the application sends nothing. With the change, startup sends the same two messages. Disposal then sends "客户端A1已注销" to `IwbConsts.ClientName` and then to "WeEngine". Now take a startup where resolving the client throws in `PostInitialize`. Both versions send nothing at startup. At disposal the present code sends nothing because there is no `Shutdown`, and the new code also sends nothing because the field is still false.

The header comment at the top of the file describes the lifecycle, and its last sentence covers only `PostInitialize`. It needs one more sentence saying that `Shutdown` announces the client's departure under the same ClientId, and only after a successful registration announcement. Otherwise the description of the module's job would be incomplete in a way a reader would notice.

No public name changes. The class name, its `DependsOn` attribute and its base class stay as they are, so the host module's dependency and the startup test's module lookup are unaffected. `Shutdown` is a public virtual on `AbpModule` with an empty base body, so overriding it without calling the base loses nothing. The new field and helper are private.

A test should pin down three things. Starting and then disposing the application sends the departure text with the same ClientId to both targets, in the same order as the registration. The registration text is unchanged. No departure is sent when `PostInitialize` did not complete. If the message client can be replaced in the test container, recording the pairs passed to `SendMessage` would let one test assert the full sequence: "已注册" to both targets, then "已注销" to both targets, and nothing further on a repeated shutdown.

@@ -3,7 +3,9 @@
  * the app's own entity types and turns multi-tenancy off. It also registers authorization,
  * notification and setting providers plus two singletons. Initialize registers this assembly's
  * classes by convention. PostInitialize then resolves the message client singleton and announces
- * it. That order matters, because the client must be registered before it is resolved.
+ * it. That order matters, because the client must be registered before it is resolved. Shutdown
+ * announces the client's departure under the same ClientId, but only if its registration was
+ * announced.
  */
 using Abp.AutoMapper;
 using Abp.Dependency;
@@ -29,6 +31,11 @@
     [DependsOn(typeof(IwbZeroModule))]
     public class WeOnlineAppCoreModule : AbpModule
     {
+        /// <summary>
+        /// 客户端注册状态是否已广播；只有广播过注册的客户端，关闭时才广播注销
+        /// </summary>
+        private bool _msgClientRegistered;
+
         public override void PreInitialize()
         {
             //开启审计功能，即匿名用户也开启
@@ -67,8 +74,9 @@
             //仓储依赖注入
 
             IocManager.Register<IRepositoryWithDbContext>(DependencyLifeStyle.Singleton);
-            // The client is registered as a singleton, so PostInitialize and every other consumer
-            // share one client and its ClientId.
+            // The client is registered as a singleton, so PostInitialize, Shutdown and every other
+            // consumer share one client and its ClientId; registration and departure are announced
+            // under the same ClientId.
             IocManager.Register<WeOnlineAppMsgClientManager>(DependencyLifeStyle.Singleton);
 
         }
@@ -86,11 +94,39 @@
         {
             var client = IocManager.Resolve<WeOnlineAppMsgClientManager>();
 
-            // Both messages carry the same text built from ClientId; the first goes to
-            // IwbConsts.ClientName and the second to "WeEngine".
-            client.SendMessage(WeOnlineApp.Configuration.IwbConsts.ClientName, "客户端" + client.ClientId + "已注册");
+            BroadcastClientState(client, "已注册");
+            _msgClientRegistered = true;
+        }
+
+        public override void Shutdown()
+        {
+            MsgClientUnregister();
+        }
+
+        private void MsgClientUnregister()
+        {
+            //未广播过注册的客户端（如启动失败）不广播注销
+            if (!_msgClientRegistered)
+            {
+                return;
+            }
+
+            var client = IocManager.Resolve<WeOnlineAppMsgClientManager>();
+
+            BroadcastClientState(client, "已注销");
+            _msgClientRegistered = false;
+        }
+
+        /// <summary>
+        /// Sends the same state text built from ClientId first to IwbConsts.ClientName and then
+        /// to "WeEngine".
+        /// </summary>
+        private static void BroadcastClientState(WeOnlineAppMsgClientManager client, string state)
+        {
+            var message = "客户端" + client.ClientId + state;
+            client.SendMessage(WeOnlineApp.Configuration.IwbConsts.ClientName, message);
             //通过服务端广播客户端状态
-            client.SendMessage("WeEngine", "客户端" + client.ClientId + "已注册");
+            client.SendMessage("WeEngine", message);
         }
 
     }
